The buff tips, hurt tips (normal and critical), heal tips, plain tip labels and both countdown tracks each spell out for themselves how an on-screen element is taken from the object pool, attached to its parent and positioned. The tips that carry text also repeat how that text is written. Any change to how these elements are spawned has to be made many times over, and one copy is easily missed. Have that logic stated once and shared by all of them. Pool names, prefabs, parents, positions, scale, texts and the public methods must stay exactly as they are.

The code I want to simplify asks GameObjectPool for a UI object eight times, and every time in the same form. It passes a pool name, a prefab, Vector3.zero, Quaternion.identity and a parent, and afterwards sets transform.localPosition on what comes back. Only four things really vary: the pool name, the prefab, the parent and the local position. The rest is ceremony that hides those four values, and the line breaks differ from copy to copy, so it takes a careful read to see that the calls agree.

The hurt tips are the clearest case. CreateHurtTipsLabel has an if and an else that contain the same pool call, and the only difference is CritHurtTips against HurtTips. After the branches it sets the position and writes the text. CreateHpUpTipsLabel and CreateTipsLabel then repeat that whole sequence with HpUpTips and TipsLabel. Three public methods therefore do one job, and the choice of prefab is the only real decision any of them makes.

The countdowns follow the same pattern with another parent. ShowTimeCutDown has two branches that take an object from the pool under this.transform and place it at y 200 or y 300. ShowTimeExCutDown does so again at y 200. CreateBuffTips is the last member of the family: it uses TipsRoot and a caller-supplied point, and writes no text at all.

I want two private helpers, layered. The lower one, CreatePooledUI, takes the pool name, prefab, parent and local position, makes the pool call and places the object. The upper one, CreateTextTips, calls the lower one with TipsRoot and the prefab's own name, then writes the text. The three text methods become one line each, the buff tip goes straight to the lower helper because it has no text, and the countdowns do too because they are not parented under TipsRoot.

The pool name has to be a separate parameter of the lower helper. Deriving it from prefab.name would be shorter and would suit nearly every caller, but the extra countdown passes ExTime while using ShowCutDownTime, the prefab the main countdown also uses. Deriving the name would quietly move that track to the main countdown's pool name. That is a behaviour change that nobody asks for here, so the literal stays at the call and the comment that explains it remains true.

I also considered a single helper that takes an optional text and covers everything. The existing lines argue against it. The tips find their label with GetComponentInChildren<Text>, while the countdowns use GetComponent<Text> on the object itself. Merging the two lookups would change what happens for a prefab whose Text sits on a child, and a flag to choose between them would be worse than the duplication. The countdowns therefore keep their own text line, and the shared part ends at the position.

Take a critical hit, CreateHurtTipsLabel("35", new Vector3(120, 40, 0), true). Under the present lines the first branch requests CritHurtTips.name with CritHurtTips under TipsRoot, then sets the local position to (120, 40, 0) and the text to 35. Under the new lines the conditional picks CritHurtTips, CreateTextTips passes its name and TipsRoot down, and the object gets the same position and the same text. With crit left at its default of false, HurtTips takes that place in both versions.

For the main countdown, a call that reaches the spawning code with time 10 takes BeginCutDownPrefab, resets the scale to one and sits at (0, 200, 0). With time 7 it takes ShowCutDownTime, sits at (0, 300, 0) and reads 7秒. Both results hold afterwards, since the coordinates are handed to the helper unchanged and the text line is not touched. The extra track with time 7 still requests ExTime, sits at (0, 200, 0) and reads 7秒.

One ordering detail deserves a check. For second 10 the present code sets localScale before localPosition, whereas the new code gets the position from the helper and sets the scale afterwards. The two are independent properties of a transform, and an object's own scale does not affect its local position, so the end state is identical. I keep the scale reset in that branch and out of the helper, because no other element in these lines resets its scale and doing it everywhere could alter how reused objects look.

Missing references behave as before. If a prefab field is unassigned, reading its name throws today while the arguments are being built, and it still throws before the pool is asked for anything. If a tip prefab has no Text at all, the failure still comes after the object has been created and positioned. I add no guards, because hiding a badly wired scene would be a separate decision and does not belong in a clean-up.

Nothing outside has to follow. The public methods keep their names, parameters, default value and return type, and they still return the pooled object itself. Callers that use other parts of this class, such as CharacterStatus building its HP slider through CreateHpSlider, are not involved. Both helpers stay private, so they add nothing to what other code can reach, and no serialized field changes, which means scene wiring is unaffected.

A test is best written as a play-mode check against a real pool. It should pin the parent, local position and text for each tip method, with both values of crit, and confirm that a buff tip lands at the given point. For the countdowns it should cover time 10 and one other second, including the unit scale at 10, and also the extra track. The case most worth pinning is the ExTime pool name, since it is the one value a later tidy-up might wrongly fold into the prefab's name.

@@ -200,18 +200,14 @@
         // second reuses the text prefab at y 300 with the number and a seconds suffix.
         if (time == 10)
         {
-            NowCutDown = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject(BeginCutDownPrefab.name,
-                BeginCutDownPrefab,
-                Vector3.zero, Quaternion.identity, this.transform);
+            NowCutDown = CreatePooledUI(BeginCutDownPrefab.name, BeginCutDownPrefab, this.transform,
+                new Vector3(0, 200, 0));
             NowCutDown.transform.localScale = Vector3.one;
-            NowCutDown.transform.localPosition = new Vector3(0, 200, 0);
         }
         else
         {
-            NowCutDown = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject(ShowCutDownTime.name,
-                ShowCutDownTime,
-                Vector3.zero, Quaternion.identity, this.transform);
-            NowCutDown.transform.localPosition = new Vector3(0, 300, 0);
+            NowCutDown = CreatePooledUI(ShowCutDownTime.name, ShowCutDownTime, this.transform,
+                new Vector3(0, 300, 0));
             NowCutDown.GetComponent<Text>().text = string.Format("{0}秒", time);
         }
     }
@@ -229,9 +225,7 @@
 
         // Passes ExTime as the pool name instead of the prefab's name, although the prefab is the
         // same one the main countdown uses.
-        ExNowCutDown = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject("ExTime", ShowCutDownTime,
-            Vector3.zero, Quaternion.identity, this.transform);
-        ExNowCutDown.transform.localPosition = new Vector3(0, 200, 0);
+        ExNowCutDown = CreatePooledUI("ExTime", ShowCutDownTime, this.transform, new Vector3(0, 200, 0));
         ExNowCutDown.GetComponent<Text>().text = string.Format("{0}秒", time);
     }
 
@@ -270,56 +264,42 @@
 
         // The tip comes from the pool under TipsRoot and is placed at UIpoint in TipsRoot's local
         // space.
-        GameObject go = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject(BuffTips.name,
-            BuffTips,
-            Vector3.zero,
-            Quaternion.identity, TipsRoot);
-
-
-        go.transform.localPosition = UIpoint;
-        return go;
+        return CreatePooledUI(BuffTips.name, BuffTips, TipsRoot, UIpoint);
     }
 
     public GameObject CreateHurtTipsLabel(string tips, Vector3 UIPoint, bool crit = false)
     {
-        GameObject go;
         // Critical hits use a separate prefab; both kinds write the text into the first Text found
         // on the object or its children.
-        if (crit)
-        {
-            go = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject(CritHurtTips.name, CritHurtTips,
-                Vector3.zero,
-                Quaternion.identity, TipsRoot);
-        }
-        else
-        {
-            go = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject(HurtTips.name, HurtTips,
-                Vector3.zero,
-                Quaternion.identity, TipsRoot);
-        }
-        
-        go.transform.localPosition = UIPoint;
+        return CreateTextTips(crit ? CritHurtTips : HurtTips, tips, UIPoint);
+    }
+
+    public GameObject CreateHpUpTipsLabel(string tips, Vector3 UIPoint)
+    {
+        return CreateTextTips(HpUpTips, tips, UIPoint);
+    }
+
+    public GameObject CreateTipsLabel(string tips, Vector3 UIPoint)
+    {
+        return CreateTextTips(TipsLabel, tips, UIPoint);
+    }
+
+    // Places a pooled tip under TipsRoot and writes the text into the first Text found on the
+    // object or its children.
+    GameObject CreateTextTips(GameObject prefab, string tips, Vector3 UIPoint)
+    {
+        GameObject go = CreatePooledUI(prefab.name, prefab, TipsRoot, UIPoint);
         go.GetComponentInChildren<Text>().text = tips;
         return go;
     }
 
-    public GameObject CreateHpUpTipsLabel(string tips, Vector3 UIPoint)
-    {
-        GameObject go = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject(HpUpTips.name, HpUpTips,
-            Vector3.zero,
-            Quaternion.identity, TipsRoot);
-        go.transform.localPosition = UIPoint;
-        go.GetComponentInChildren<Text>().text = tips;
-        return go;
-    }
-
-    public GameObject CreateTipsLabel(string tips, Vector3 UIPoint)
-    {
-        GameObject go = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject(TipsLabel.name, TipsLabel,
-            Vector3.zero,
-            Quaternion.identity, TipsRoot);
-        go.transform.localPosition = UIPoint;
-        go.GetComponentInChildren<Text>().text = tips;
+    // Takes a UI object from the pool and places it in the parent's local space. The pool name is
+    // passed separately because it is not always the prefab's name.
+    GameObject CreatePooledUI(string poolName, GameObject prefab, Transform parent, Vector3 localPosition)
+    {
+        GameObject go = MonoSingleton_OnlyGM<GameObjectPool>.instance.CreateUIObject(poolName, prefab,
+            Vector3.zero, Quaternion.identity, parent);
+        go.transform.localPosition = localPosition;
         return go;
     }
 
